The colour written into each include depends on which viewport happens to be active when the export runs. Materials are used only if that view's display mode is exactly "Rendered", and shaded colours otherwise. A user who wants material colours while working in a shaded or wireframe view, or shaded colours while looking at a rendered view, has to switch views before exporting. That makes the result depend on incidental UI state.

The exporter should let the caller fix the colour source for a run, either always shaded or always material. Today's view-dependent choice stays the default, so existing callers are unaffected.

Today `RunAppDataMapping` reads the English name of the active viewport's display mode at the start of every run. It sets `m_bExportMaterial` to true only when that name equals "Rendered". `GetRhinoObjectColor` then branches on that flag. It either resolves a material index through `GetObjectMaterial` and asks the data manager for that material's colour, or it follows the object's colour source through `GetShadedColor`. Both paths are complete and work on their own. Nothing about choosing between them needs the viewport, except that the viewport is the only input the code consults. So the gap is not in the colour logic but in how the switch is thrown.

A concrete case shows the awkwardness. Take an object whose colour source is ColorFromObject with red as its object colour, and whose material has a blue diffuse colour. The active view is in Wireframe. The present lines set `m_bExportMaterial` to false, so the include gets red. A user who wants the model to carry its material colours has to open a rendered view first. The reverse also holds. With a Rendered active view, the same object exports the colour of its resolved material index even if the user wanted the shaded red. The exported data ends up silently tied to whichever view had focus.

I want an explicit colour mode on the mapper with three values. The first, the default, reproduces the present viewport test exactly. The other two force shaded or material colours. I add it as a nested public enum plus a backing field initialised to the view-dependent value. A public property lets the caller change it between runs, and a second constructor takes it directly. The caller in the export manager builds the mapper with the parameterless constructor and calls `RunAppDataMapping` straight away. That path keeps the default and produces exactly the colours it does today.

I considered a plain boolean such as "force material". It cannot express "force shaded" without a second flag, and two flags would allow a contradictory pair. A nullable bool would work but reads poorly at call sites. An enum names the three cases directly and leaves room for a further source later without another signature.

I also considered widening the string test to accept more display modes, such as other modes that show materials. That keeps the dependency on the active view, which is the actual problem. The set of mode names is also open-ended and localised. Using `EnglishName` sidesteps the localisation, but a list of names would still be a guess. Keeping the single exact comparison for the default mode and bypassing it entirely for the forced modes is simpler and more predictable.

Inside `RunAppDataMapping` the decision becomes a switch on the mode. Shaded sets `m_bExportMaterial` to false and Material sets it to true. The default branch holds the original lookup and comparison unchanged, along with its comment about exact matching. One side effect is worth stating. Only the default branch now touches `pRhinoDoc.Views.ActiveView`. A caller that forces a mode can therefore export a document without depending on any view being active. In the default mode the view is read exactly as before, so a missing active view behaves as it does now. I deliberately do not add a fallback there, because that would change today's default behaviour.

The flag is still assigned once at the top of every run, before the object loop. So a mapper reused with a different `ColorMode` picks up the new mode on its next run and never carries a stale flag from the previous one. The property only records the choice. It does not alter any run already in progress, because the loop never reads the mode again. The rest of the pipeline is unaffected: transforms, include building, layer class lookup and the `Module1.AddModel` call. It only ever sees `m_bExportMaterial` through `GetRhinoObjectColor`.

Two comments become inaccurate and need mending. The header says colours come from materials when the display mode is "Rendered" and from the shaded source otherwise. That is now only the default, and the header should say the source can be fixed per run. The summary on `m_bExportMaterial` should say the flag is derived from the chosen mode. The rest of that summary still describes what true and false mean.

Replaying the earlier example under the new lines: with the default mode and a Wireframe view, the red object still exports red. With Material mode and the same Wireframe view, it exports the colour the data manager gives for the index that `GetObjectMaterial` resolves, the same value a Rendered view yields today. With Shaded mode and a Rendered view, it exports red, where today it would export the material colour. A second example is a block member with ColorFromParent. In Shaded mode it follows `GetShadedColor` up to the holding instance regardless of the view, just as it does today whenever the active view is not "Rendered".

A test should pin down several things. A mapper built with the parameterless constructor decides by the viewport exactly as before, with "Rendered" giving material colours and any other mode name giving shaded ones. Material mode gives material colours with a non-rendered view, and Shaded mode gives shaded colours with a rendered view. Changing the property between two runs on the same instance takes effect on the second run. Finally, the forced modes do not consult the active view at all.

@@ -3,9 +3,11 @@
  * of includes, and each include holds a source object id, a 4x4 transform and an ARGB colour. The
  * list goes to Module1.AddModel together with the major and minor class of the object's layer. A
  * plain object yields a single include under the identity transform, while a block instance is
- * flattened by recursing through its definition and multiplying transforms at each level. Colours
- * come from materials when the active viewport's display mode is "Rendered", and from the shaded
- * colour source otherwise. m_pCurObject holds the object being mapped, and the parent and material
+ * flattened by recursing through its definition and multiplying transforms at each level. By
+ * default colours come from materials when the active viewport's display mode is "Rendered", and
+ * from the shaded colour source otherwise; ColorMode can instead fix either source for a run, so
+ * the export no longer depends on which view happens to be active. m_pCurObject holds the object
+ * being mapped, and the parent and material
  * lookups search down from it, so they give meaningful results only inside RunAppDataMapping's
  * loop.
  */
@@ -22,6 +24,26 @@
     public partial class CMappingRhinoObject : IDisposable
     {
         /// <summary>
+        /// Where the exported colours come from during a run.
+        /// </summary>
+        public enum ColorExportMode
+        {
+            /// <summary>
+            /// Materials when the active viewport's display mode is "Rendered", shaded colours
+            /// otherwise. This is the default.
+            /// </summary>
+            FromActiveView,
+            /// <summary>
+            /// Always the shaded colour, whatever the active viewport shows.
+            /// </summary>
+            Shaded,
+            /// <summary>
+            /// Always the material colour, whatever the active viewport shows.
+            /// </summary>
+            Material
+        }
+
+        /// <summary>
         /// Object currently being mapped, set before each mapping call; it is the root for every
         /// GetParentObject search, and comparing an id with it tells whether an object is at the
         /// top level.
@@ -31,14 +53,31 @@
 
         int m_nCurObjectIndex = 0;
         /// <summary>
-        /// Chosen once per run: true makes GetRhinoObjectColor use material colours, false the
-        /// shaded colour.
+        /// Chosen once per run from m_eColorMode: true makes GetRhinoObjectColor use material
+        /// colours, false the shaded colour.
         /// </summary>
         bool m_bExportMaterial = false;
 
+        ColorExportMode m_eColorMode = ColorExportMode.FromActiveView;
+
+        /// <summary>
+        /// Colour source for the next run. FromActiveView keeps the choice made from the active
+        /// viewport's display mode; Shaded and Material fix it regardless of the view.
+        /// </summary>
+        public ColorExportMode ColorMode
+        {
+            get { return m_eColorMode; }
+            set { m_eColorMode = value; }
+        }
+
         public CMappingRhinoObject()
         {
 
+        }
+
+        public CMappingRhinoObject(ColorExportMode eColorMode)
+        {
+            m_eColorMode = eColorMode;
         }
 
         private void ReleaseUnmanaged()
@@ -60,12 +99,23 @@
           if (null == pRhinoDoc) return false;
            
              m_nCurObjectIndex = 0;
-            string strmode = pRhinoDoc.Views.ActiveView.ActiveViewport.DisplayMode.EnglishName;
-
-
-            // Exact match on the English mode name, so any other mode, such as a shaded or
-            // wireframe one, exports shaded colours.
-            m_bExportMaterial = strmode == "Rendered";
+
+            switch (m_eColorMode)
+            {
+                case ColorExportMode.Shaded:
+                    m_bExportMaterial = false;
+                    break;
+                case ColorExportMode.Material:
+                    m_bExportMaterial = true;
+                    break;
+                default:
+                    // Only this mode reads the active view. Exact match on the English mode
+                    // name, so any other mode, such as a shaded or wireframe one, exports shaded
+                    // colours.
+                    string strmode = pRhinoDoc.Views.ActiveView.ActiveViewport.DisplayMode.EnglishName;
+                    m_bExportMaterial = strmode == "Rendered";
+                    break;
+            }
 
             RhinoObject[] objects = pRhinoDoc.Objects.FindByObjectType(ObjectType.AnyObject);
 
